An agreement item forgets the answer it started with. As soon as the user ticks or unticks the box, the original value is overwritten, so a screen cannot tell a changed answer from an untouched one, nor put the old answer back if the user backs out or saving fails.

Let the owning screen, and a bound view, find out whether an item's answer differs from the last saved one. The screen should also be able to restore the saved answer and to tell the item which answer has now been saved. Existing construction and checkbox behaviour must keep working.

The item holds the user's answer in one field. The constructor copies agreementDto.Confirmed into _confirmed, and the Confirmed setter overwrites that same field on each assignment. After the first toggle nothing in the item says what the record originally held. The setter tells the owner that something was assigned, through _callbackToCheckButtonStatus, but not whether the result differs from where the item began.

Take a record with Confirmed false. The user ticks the box, so _confirmed becomes true, the callback runs and PropertyChanged is raised for Confirmed. The user unticks it, and the same thing happens with false. The owner has had two callbacks and the answer is exactly the stored one, yet a screen that counts callbacks as changes would conclude there is something to save. With a remembered answer of false, the first toggle gives a pending change and the second clears it, which is the truth the screen needs.

The cause is a missing second value, so I add _savedConfirmed beside _confirmed and fill it from the same record property in the constructor. HasPendingChange is then just the comparison of the two fields. I prefer a computed property to a flag set in the setter, because a flag would remain true after the tick-and-untick sequence above and would need its own upkeep in every place that writes either field.

The owners could each keep a copy of the starting answers instead. There are two screens that build lists of these items, so each would need a parallel collection matched up by position or type, and a view bound to the item could still not show that an answer has changed. The item already owns the answer, so it is the natural place for the baseline too. The constructor's parameters stay as they are, which means both screens go on building items exactly as they do now.

Order inside the setter matters. The value is stored before the callback runs, and because HasPendingChange is computed, the owner's check already gets the new result if it asks for it. I keep the callback first and the Confirmed notification second, then raise a notification for HasPendingChange. That one goes out on every assignment, even if the comparison gives the same result as before; the setter already treats Confirmed that way, and a redundant refresh does no harm. I extend the comment there to say what the callback can rely on.

Restoring goes through the Confirmed setter and does not write the field directly. With a saved answer of false and a current answer of true, RevertConfirmation assigns false, the owner's callback runs, and the view hears about both properties. Writing _confirmed alone would leave the checkbox showing the wrong state and the owner's button probably stale. When nothing is pending the method returns at once, so a screen can call it on every item without setting off callbacks for the untouched ones.

Recording a save takes the saved value as an argument. It would be simpler to adopt whatever Confirmed holds at that moment, but a save is probably asynchronous and the user may toggle the box while it is under way. Suppose true is sent and the user unticks before the reply: passing true to MarkConfirmationSaved sets the baseline to true while Confirmed is false, so the item correctly reports a pending change. Adopting the current value would have recorded false as saved, which is wrong.

Both values are booleans, so whenever the baseline really moves, HasPendingChange flips. That makes the equality check in MarkConfirmationSaved enough to decide whether anyone needs telling. When the baseline moves I run the owner's callback and then raise HasPendingChange, in the same order as the setter, since a button that depends on unsaved answers has to be checked again. Confirmed itself does not move there, so it gets no notification. The early return also means a callback that calls back with the same value ends straight away.

I leave IsDisabled out of this. One screen passes true for it when the user is logged in with a passcode and the agreement is already confirmed, and that is decided at construction. Whether an item should become disabled once its answer has been saved is a decision for the screen. RevertConfirmation does not look at it either, because the Confirmed setter does not, and restoring a known saved answer should not be refused.

Tests should pin down that a fresh item has no pending change and has run no callback, that a tick followed by an untick ends with none pending, and that a callback reading HasPendingChange during a toggle gets the new result. They should also check that reverting a changed item runs the callback once while reverting an unchanged one runs it not at all, and that marking true as saved while Confirmed is false leaves a pending change which a revert then resolves to true.

@@ -2,7 +2,9 @@
  * Wraps one agreement record as a bindable list item whose checkbox reports back to the screen
  * that owns it. The constructor writes the record's values straight into the backing fields, so no
  * change notification or callback fires while the item is built. After that, setting Confirmed
- * runs the owner's callback and then notifies the view.
+ * runs the owner's callback and then notifies the view. The item also remembers the answer that was
+ * last saved, so the owner can ask whether the current answer differs from it, put it back, or
+ * record that a newer answer has been saved.
  */
 using MelriFen.Api.Dto;
 using MelriFen.Api.Dto.Enum;
@@ -16,6 +18,11 @@
         private string _title;
         private string _agreeActionLabel;
         private bool _confirmed;
+        /// <summary>
+        /// The answer the record held when the item was built, or the one last passed to
+        /// MarkConfirmationSaved. Setting Confirmed does not touch it.
+        /// </summary>
+        private bool _savedConfirmed;
         private string _url;
         private bool _isDisabled;
         /// <summary>
@@ -29,6 +36,7 @@
             _title = agreementDto.Title;
             _agreeActionLabel = agreementDto.AgreeActionLabel;
             _confirmed = agreementDto.Confirmed;
+            _savedConfirmed = agreementDto.Confirmed;
             _url = agreementDto.Url;
             _isDisabled = isDisabled;
             _callbackToCheckButtonStatus = callbackToCheckButtonStatus;
@@ -72,9 +80,11 @@
             {
                 _confirmed = value;
                 // The callback runs before PropertyChanged is raised, and it runs on every
-                // assignment, even when the value is unchanged.
+                // assignment, even when the value is unchanged. It already sees the new values of
+                // Confirmed and HasPendingChange.
                 _callbackToCheckButtonStatus();
                 RaisePropertyChanged(nameof(Confirmed));
+                RaisePropertyChanged(nameof(HasPendingChange));
             }
         }
 
@@ -93,5 +103,45 @@
         /// not refreshed.
         /// </summary>
         public AgreementType AgreementType { get => _agreementType; set => _agreementType = value; }
+
+        /// <summary>
+        /// True while Confirmed differs from the saved answer. Ticking a box and then unticking it
+        /// makes this false again.
+        /// </summary>
+        public bool HasPendingChange => _confirmed != _savedConfirmed;
+
+        /// <summary>
+        /// Puts Confirmed back to the saved answer. This goes through the Confirmed setter, so the
+        /// owner's callback runs and the view is notified. Does nothing when no change is pending.
+        /// </summary>
+        public void RevertConfirmation()
+        {
+            if (!HasPendingChange)
+            {
+                return;
+            }
+
+            Confirmed = _savedConfirmed;
+        }
+
+        /// <summary>
+        /// Records which answer has been saved. Confirmed keeps its value; the owner's callback runs
+        /// only when the saved answer really changes, because HasPendingChange then changes too.
+        /// </summary>
+        /// <param name="savedValue">
+        /// The answer that was sent, which may differ from Confirmed if the user has toggled the
+        /// checkbox since.
+        /// </param>
+        public void MarkConfirmationSaved(bool savedValue)
+        {
+            if (_savedConfirmed == savedValue)
+            {
+                return;
+            }
+
+            _savedConfirmed = savedValue;
+            _callbackToCheckButtonStatus();
+            RaisePropertyChanged(nameof(HasPendingChange));
+        }
     }
 }
